The level tests only follow the horse at horseCount. The riding test checks that horses[3] is active after selectHorse 3, but nothing checks that the other horses stay hidden. Nothing checks that horseCount follows the saved choice, or that run, walk and idle touch only the ridden horse's animator. Only one saved horse is ever tried. A scene where two horses show at once, or where a stray animator keeps its run bool, would still pass every test. The tests should pin down that exactly the chosen horse is shown and animated, for each horse.

The rider is read through one helper. State takes the animator at rider.anim[rider.horseCount] and joins the names of its set bools. Every animation-state assertion in the file goes through it. So whatever happens to the other entries of anim is invisible to the tests. The one place a saved horse is chosen is the riding test, which sets selectHorse to 3 and then asserts only rider.horses[3].activeSelf. It also checks rider.MAX[3].IsPlaying("flip") and the position range for level 2.

That leaves real gaps. Suppose the scene turned on horses[0] as well as horses[3]. The riding test would still pass, because it looks at index 3 alone. The same is true if horseCount stayed at some other value while horses[3] was shown. State would then read the wrong animator, and the riding test asserts "run" on it, so only that check might notice. And if the run bool were written to every animator instead of the ridden one, State would still read "run" and the test would stay green. Only one of the selectable horses is exercised at all, so a choice that maps to the wrong index for horse 0, 1 or 2 would go unnoticed.

Take selectHorse 3 as an example. Today, with horses[0] and horses[3] both active, the assertion on horses[3].activeSelf passes. With the new helper, the active indices come back as {0, 3}, and the comparison against {3} fails. Now take a run that also leaves anim[0] with its run bool set. Today State reads anim[3], gets "run", and passes. With the new check, index 0 reads "run" where an empty string is expected, and the test fails.

The feature is two small helpers plus a theory over the selectable horses. The first helper walks rider.horses and collects the indices whose objects are active. It returns them as an int array, so one Assert.Equal against new[] { n } says both that n is shown and that nothing else is. I use foreach with a running index rather than a for loop over a length. I only know horses is indexable with GameObject entries. Foreach works whether it is an array or a list, so I do not have to guess between Length and Count. Collecting into a List<int> and calling ToArray needs System.Collections.Generic, so that import goes in with the others, in alphabetical order between StartApp and UnityEngine.

The second helper checks that every animator except the one at horseCount has run, walk and idle all clear. To do that without duplicating the string-building, I pull the joining of the three bools out of State into a function that takes an Animator. State keeps its name and its one-argument signature and returns the same string for the horse at horseCount, so every existing assertion reads exactly as before. The doc comment stays on the part that explains the joined names, since that is where the exact-match reasoning lives. The comparison inside the check is against the empty string. An animator that no code has touched has all three bools false, so that is the value the joining function gives it.

I considered a second State overload taking an index, and asserting on each other horse individually inside every test. That spreads the same loop across several tests and makes each one longer for a property that is really one statement: nobody else moves. One helper that asserts on all of them reads better at each call site. I also considered checking MAX for every other horse not playing "flip". But I only know that MAX is indexable at the ridden horse, not that it runs parallel to anim for every index. So the flip check stays on the ridden horse only, where the riding test already shows it.

The riding test grows three checks. Right after it confirms horses[3] is active, it asserts that horseCount is 3 and that the active indices are exactly {3}. After the one second of riding, it asserts that the other animators stayed clear. Its existing checks on position, walk and idle sounds and the flip are left as they are.

The new theory runs over selectHorse 0, 1, 2 and 3. Those indices are safe because horses[3] exists in the riding test, so the array holds at least four entries. I do not know how many horses the scene really has. I do not try to cover more, and I do not test an unset selectHorse, because nothing here shows what the default is. Each case opens the level with ToLevel left unset, so it plays level 1. It checks horseCount and the active set before any input, and checks that the other animators are clear even at rest. Then it pushes the stick fully forward for a second and expects "run" and MAX[horse] playing "flip", as the riding test shows for horse 3. It then eases to 0.5 and to 0.1 for one frame each, expecting "walk" and then "idle". Those are the same bands the stick test already establishes for the default horse. After each step it checks that no other horse's bools have been set.

The theory does not check position. The riding test's x range depends on level 2's start and facing, and I have no grounds to assume every horse moves at the same speed. Leaving position out keeps the theory about selection and animation only. It also does not assert on the walk and idle audio. The sound test already covers that for one horse, and the sources are probably shared rather than per horse anyway.

The stick test gains the same other-horses check after the walk and idle frames. That is where the bools flip back and forth fastest, and where a stray write to a neighbouring animator would most likely show. The sound test gains one check after isMove is cleared and the state reads idle, since that path sets idle without moving. The jump test gains one at its end, after the fall back to y 0. Jumping is the one movement that does not go through the stick, so it is the remaining route by which another animator could be touched. In each of these, rider.horseCount is whatever the default selection gives, so the helper simply skips that index.

One edge case concerns the foreach over anim. Entries for hidden horses are still queried through GetBool. An animator on an inactive object should report false for bools nobody has set. If it ever reported a leftover value, the test would rightly flag that a hidden horse carries state.

The header comment says the rider's state is read from the animator at horseCount. That remains true, but it now also has to say that the other horses are checked to stay hidden and to keep their bools clear. Otherwise a reader would not expect the extra assertions. No existing assertion is dropped or loosened. Each test still asserts everything it did, and State still returns the same strings for the ridden horse.

@@ -4,10 +4,12 @@
  * stubs' counts. Each test gets fresh state from GameTest's constructor. Application.LoadLevel
  * alone runs only Awake, while Open and Play add the frames that run Start, Update and coroutines.
  * Collisions are acted out by Enter, which sends OnTriggerEnter to a named object with the horse's
- * CharacterController. The rider's state is read from the animator of the horse at horseCount.
+ * CharacterController. The rider's state is read from the animator of the horse at horseCount,
+ * and the other horses are checked to stay hidden and to keep every animator bool clear.
  */
 using GoogleMobileAds.Api;
 using StartApp;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,8 +27,41 @@
 	/// are clear.
 	/// </summary>
 	static string State(ExampleClass rider) {
-		Animator a = rider.anim[rider.horseCount];
+		return Bools(rider.anim[rider.horseCount]);
+	}
+
+	static string Bools(Animator a) {
 		return (a.GetBool("run") ? "run" : "") + (a.GetBool("walk") ? "walk" : "") + (a.GetBool("idle") ? "idle" : "");
+	}
+
+	/// <summary>
+	/// Lists the indices of the horses whose objects are active, in order, so a single shown horse
+	/// reads as an array of one.
+	/// </summary>
+	static int[] ActiveHorses(ExampleClass rider) {
+		List<int> active = new List<int>();
+		int i = 0;
+		foreach (GameObject horse in rider.horses) {
+			if (horse.activeSelf) {
+				active.Add(i);
+			}
+			i++;
+		}
+		return active.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that every animator but the one at horseCount has run, walk and idle all clear, so
+	/// only the ridden horse is ever animated.
+	/// </summary>
+	static void OthersClear(ExampleClass rider) {
+		int i = 0;
+		foreach (Animator a in rider.anim) {
+			if (i != rider.horseCount) {
+				Assert.Equal("", Bools(a));
+			}
+			i++;
+		}
 	}
 
 	[Fact]
@@ -76,6 +111,8 @@
 		Open(1);
 		ExampleClass rider = Rider();
 		Assert.True(rider.horses[3].activeSelf);
+		Assert.Equal(3, rider.horseCount);
+		Assert.Equal(new[] { 3 }, ActiveHorses(rider));
 		rider.MovementJoystick.vertical = 1;
 		Play(1);
 		Assert.Equal("run", State(rider));
@@ -83,6 +120,38 @@
 		Assert.True(rider.walk.isPlaying && rider.idle.isPlaying);
 		Assert.InRange(rider.transform.position.x, 15.5f, 16.1f);
 		Assert.InRange(rider.transform.position.z, -0.01f, 0.01f);
+		OthersClear(rider);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheSelectedHorseIsShownAndAnimated(int horse) {
+		// Each saved choice shows just that horse and rides it; every other animator keeps all
+		// three bools clear at rest, while running and while easing down to walk and idle.
+		PlayerPrefs.SetInt("selectHorse", horse);
+		Open(1);
+		ExampleClass rider = Rider();
+		Assert.Equal(horse, rider.horseCount);
+		Assert.Equal(new[] { horse }, ActiveHorses(rider));
+		OthersClear(rider);
+
+		rider.MovementJoystick.vertical = 1;
+		Play(1);
+		Assert.Equal("run", State(rider));
+		Assert.True(rider.MAX[horse].IsPlaying("flip"));
+		OthersClear(rider);
+
+		rider.MovementJoystick.vertical = 0.5f;
+		Engine.Frame(step);
+		Assert.Equal("walk", State(rider));
+		OthersClear(rider);
+		rider.MovementJoystick.vertical = 0.1f;
+		Engine.Frame(step);
+		Assert.Equal("idle", State(rider));
+		OthersClear(rider);
 	}
 
 	[Fact]
@@ -96,15 +165,18 @@
 		Engine.Frame(step);
 		Assert.Equal("walk", State(rider));
 		Assert.True(rider.isAnimCross);
+		OthersClear(rider);
 		// A push back of the same size gives walk like a push forward.
 		rider.MovementJoystick.vertical = -0.5f;
 		Engine.Frame(step);
 		Assert.Equal("walk", State(rider));
+		OthersClear(rider);
 		rider.MovementJoystick.vertical = 0.1f;
 		Engine.Frame(step);
 		Assert.Equal("idle", State(rider));
 		Assert.False(rider.isAnimCross);
 		Assert.False(rider.walk.isPlaying);
+		OthersClear(rider);
 	}
 
 	[Fact]
@@ -122,6 +194,7 @@
 		Play(0.5f);
 		Assert.Equal("idle", State(rider));
 		Assert.Equal(at, rider.transform.position);
+		OthersClear(rider);
 	}
 
 	[Fact]
@@ -145,6 +218,7 @@
 		Assert.True(rider.transform.position.y > 0.5f);
 		Play(1);
 		Assert.Equal(0f, rider.transform.position.y);
+		OthersClear(rider);
 	}
 
 	[Fact]
